A carried body sways with the carrier's steps but stays rigid when the carrier turns. A carrier walking a curve or rounding a corner moves the body exactly as on a straight line, so it looks bolted on rather than hanging from someone's shoulders. The body should lean with the turn: the harder the carrier turns while walking, the more it leans. The lean should fade in and out smoothly like the existing sway, be nothing while the carrier stands or walks straight, and not jump when the heading passes from one side of the circle to the other.

Today `Step` reduces each carrier update to one number, the horizontal distance walked since the last update. That distance advances `Phase` and, divided by the frame time, sets the `want` that `Strength` eases toward. `Sway` then turns `Phase` and `Strength` into a roll of up to `MaxRollDegrees` and a drop of up to `MaxBob`. Direction never enters. The X and Z deltas go straight into a `Vector2` length and are then thrown away, so a carrier circling at walking pace produces exactly the same sway as one on a straight line. That is the gap. The data needed to see a turn is already in hand each update and is simply discarded.

What I want is a second part of the roll that follows the carrier's turn rate. I keep the two deltas as `dx` and `dz`, take the heading as `Mathf.Atan2(dx, dz)`, and compare it with the heading stored from the previous update. The difference is wrapped into −π..π with `Mathf.Wrap`, so passing from heading 3.13 to −3.13 reads as a small turn of about 0.023 rad rather than −6.26 rad. Dividing by `dt` gives a turn rate. That rate, scaled by a new full-turn constant, clamped to ±1 and multiplied by `Strength`, is the target for a new `Lean` field. `Lean` eases toward the target with the same `dt * Ease` factor that `Strength` uses. `Sway` adds `Lean` times a maximum lean angle to the existing roll.

I thought about reading the carrier's rotation from the node instead of deriving a heading from movement. But `Step` only receives `carrierAt`, and the caller passes only the origin of the node's global transform. Widening the signature would reach into the visual patch. A carrier's facing can also differ from where it is moving while it steers, and it is the path that should swing the body. Working from the movement keeps the change inside this file, and both callers of `Step` and `Sway` compile and behave as before apart from the added lean.

Multiplying by `Strength` matters. Without it a carrier that shuffles a centimetre sideways would throw the body into a full lean. With it, the lean only appears as far as the carrier is actually walking. It also fades out with the step sway when the carrier stops. Easing `Lean` instead of setting it directly smooths the noise in a frame-to-frame heading and keeps a single odd frame from snapping the body over.

Very short steps give unreliable headings. A millimetre of jitter can point anywhere. So the heading only updates when `walked` exceeds a small threshold of 0.001 m. Below that the turn counts as zero, and the lean eases back toward nothing. The first update that moves after a carry starts has no previous heading to compare with (`HasHeading` is false), so it records the heading and turns nothing. That avoids a spurious lean from comparing against a default of zero. The very first update of a job still only records `Last` and returns, as it does now. `Clear` and `Prune` drop whole `State` objects, so the new fields go with them and need no handling of their own.

Here is a worked case at 60 updates a second, with a carrier walking 1 m/s around a circle at 1 rad/s. Each update walks about 0.0167 m, so `want` is 1 and `Strength` settles at 1. Under the present lines the roll is just 4° × sin(Phase), and the curve makes no difference. Under the new lines each update turns about 1/60 rad, the turn rate is 1 rad/s, and with full turn at 2 rad/s the lean target is 0.5. At a maximum of 6° the body therefore settles into about 3° of extra roll on top of the step sway. Walking straight at the same speed gives a turn rate of 0, so the result matches the present lines.

The sign of the lean follows the sign of the heading change. Whether that reads as leaning outward or inward depends on how the visual patch applies the roll about the forward axis, and that still has to be checked by eye. If it is backwards, the fix is a single sign flip. The header comment and the summaries on `Step` and `Sway` mention only the step sway, so they need to describe the lean too.

A test should drive `Step` along a straight line and check that the roll matches the pure step sway. It should drive the same speed along a curve and check that the roll differs in the turn's direction. It should feed headings that cross ±π and check that no large lean appears. The existing check that `_states` holds one entry is unaffected.

@@ -1,7 +1,9 @@
 /*
  * The small sway of a carried body while its carrier walks: per carry, how far the carrier has
  * walked drives a step phase, and the sway's strength eases toward the carrier's speed, so it
- * fades in and out as the carrier starts and stops. CarryVisualPatch steps it on the carrier's
+ * fades in and out as the carrier starts and stops. A turn of the carrier's walking heading adds
+ * a lean to the roll, eased the same way and only as strong as the sway itself, so the body
+ * swings with curves and corners. CarryVisualPatch steps it on the carrier's
  * update and reads it when placing the body; Clear forgets every carry's sway.
  */
 using System;
@@ -20,6 +22,11 @@
     private const float Ease = 3f;
     private const float MaxRollDegrees = 4f;
     private const float MaxBob = 0.03f;
+    /// <summary>The turn rate (radians per game second) at which the lean into a turn is full.</summary>
+    private const float FullTurnAt = 2f;
+    /// <summary>Below this many metres walked in one update the heading is kept, too short a step to read a direction from.</summary>
+    private const float MinHeadingStep = 0.001f;
+    private const float MaxLeanDegrees = 6f;
 
     private sealed class State
     {
@@ -27,32 +34,47 @@
         public bool Seen;
         public float Phase;
         public float Strength;
+        public float Heading;
+        public bool HasHeading;
+        public float Lean;
     }
 
     private static readonly Dictionary<CarryJob, State> _states = new();
 
     public static void Clear() => _states.Clear();
 
-    /// <summary>One carrier update: the phase goes on by the distance walked, the strength eases toward the speed.</summary>
+    /// <summary>One carrier update: the phase goes on by the distance walked, the strength eases toward the speed, the lean toward the turn rate.</summary>
     internal static void Step(CarryJob job, Vector3 carrierAt, double delta)
     {
         if (_states.Count > CarryCore.Jobs.Count) Prune();
         if (!_states.TryGetValue(job, out var s)) _states[job] = s = new State();
         if (!s.Seen) { s.Last = carrierAt; s.Seen = true; return; }
-        float walked = new Vector2(carrierAt.X - s.Last.X, carrierAt.Z - s.Last.Z).Length();
+        float dx = carrierAt.X - s.Last.X, dz = carrierAt.Z - s.Last.Z;
+        float walked = new Vector2(dx, dz).Length();
         s.Last = carrierAt;
         float dt = (float)Math.Max(delta, 1e-3);
         s.Phase = (s.Phase + walked / Stride * Mathf.Pi) % Mathf.Tau;
         float want = Mathf.Clamp(walked / dt / FullAt, 0f, 1f);
         s.Strength += (want - s.Strength) * Mathf.Clamp(dt * Ease, 0f, 1f);
+        float turn = 0f;
+        if (walked > MinHeadingStep)
+        {
+            float heading = Mathf.Atan2(dx, dz);
+            if (s.HasHeading) turn = Mathf.Wrap(heading - s.Heading, -Mathf.Pi, Mathf.Pi) / dt;
+            s.Heading = heading;
+            s.HasHeading = true;
+        }
+        float lean = Mathf.Clamp(turn / FullTurnAt, -1f, 1f) * s.Strength;
+        s.Lean += (lean - s.Lean) * Mathf.Clamp(dt * Ease, 0f, 1f);
     }
 
-    /// <summary>This frame's roll (radians, about the carrier's forward axis) and drop of the body; zero for a carry not walked yet.</summary>
+    /// <summary>This frame's roll (radians, about the carrier's forward axis: the step sway plus the lean into a turn) and drop of the body; zero for a carry not walked yet.</summary>
     internal static (float Roll, float Bob) Sway(CarryJob job)
     {
         if (!_states.TryGetValue(job, out var s)) return (0f, 0f);
         float sin = Mathf.Sin(s.Phase);
-        return (Mathf.DegToRad(MaxRollDegrees) * sin * s.Strength, -MaxBob * Mathf.Abs(sin) * s.Strength);
+        float roll = Mathf.DegToRad(MaxRollDegrees) * sin * s.Strength + Mathf.DegToRad(MaxLeanDegrees) * s.Lean;
+        return (roll, -MaxBob * Mathf.Abs(sin) * s.Strength);
     }
 
     /// <summary>Drops the sway of carries that are over.</summary>
